Operating the connected call from the search box is unreliable. Tab and Ctrl+Tab act on key release, so tabbing into a filled box can start a consultation call, and letting go of Ctrl first turns a forward into a consultation.

Make each shortcut follow what was pressed, once per press, with focus staying in the box. With Shift held, or Tab in an empty box, Tab should only navigate.

Operators also need keyboard access to the lists: Down enters the visible one, Escape there returns to the search box, and Escape in a filled box clears it.

The search box listens to KeyUp, keeps only Key.Tab, and splits the result by whether Ctrl is down at that moment. Ctrl+Tab runs CommandForwardCall, and anything else runs CommandConsultationCall with the current SearchTerm. These are call-handling actions on a live call, so a misread key is more than a cosmetic fault.

The cause is the choice of event. WPF moves focus on the Tab press, while the release is delivered to whichever control has focus by then. A release seen by the search box therefore does not prove that the operator pressed the key there. The modifier has the same flaw, because it is sampled at release, after the operator may already have let go of Ctrl.

Take a box that holds "Anna" while focus sits on a neighbouring control. The operator presses Tab to reach the box; focus arrives on the press and the release lands in the box. Today that gives Key.Tab with IsCtrl false, so CommandConsultationCall runs with "Anna". Once the box listens to PreviewKeyDown, the press belongs to the neighbouring control, the release is ignored, and no call starts.

Now take the same text with focus already in the box. The operator presses Ctrl+Tab and lifts Ctrl slightly before Tab. If the release still reaches the box, IsCtrl is false and a consultation call goes out instead of a forward. Read at the press, the modifiers equal ModifierKeys.Control, so CommandForwardCall runs with Unit whatever order the fingers come up in.

I considered staying on KeyUp and remembering whether the matching press happened in the box. That needs state that has to be reset on focus changes, and it still cannot stop the press from moving focus away. The plain KeyDown event is also weaker, since the text box or the navigation code may act before my handler does. PreviewKeyDown comes first and lets me mark the event as handled, which keeps focus and text where they are.

Because the shortcut then swallows Tab, I have to be careful not to trap keyboard users. The modifiers are compared exactly, so Shift+Tab and Ctrl+Shift+Tab are left to navigation. Today both count as shortcuts, because the test only looks for the Ctrl bit: Shift+Tab falls into the consultation branch and Ctrl+Shift+Tab into the forward branch.

Plain Tab in an empty box also goes back to navigation. There is no typed text to call, and passing an empty term to the consultation command has little meaning, although the present code does it. Ctrl+Tab stays available with an empty box, since forwarding ignores the typed text by design. I use the same empty check that already chooses between favorites and search results, so a box with only spaces still counts as filled.

Moving to the press brings one new hazard: Windows repeats a held key, and each repeat raises another press. Without care, holding Tab would ask for the same consultation call several times. The repeats must still be marked as handled, otherwise the second one would move focus out of the box. So they are swallowed first and filtered out afterwards, and only the initial press reaches the command.

Once the box handles its keys properly, the missing half is reaching the lists. Down picks the list by the same rule that controls visibility: an empty term leads to ItemsControlFavorites, and "a" leads to ItemsControlSearchResults. I want one shared definition of "has a search term" for this, because a second copy could drift and send focus into a collapsed list. The two visibility bindings keep their results, as only the spelling of the condition changes.

For entering a list I start from the container of its first item instead of the list itself. An ItemsControl can be a tab stop in its own right, and then focus would rest on the list without selecting anything useful. Starting from the first container, WPF finds the first focusable element inside that item. An empty list has no such container, so Down does nothing and the operator keeps typing. This relies on the item templates containing something focusable, which is probably so but should be checked in the running view.

Escape gets two steps. In a list it returns focus to the box and leaves the term alone, so the operator can refine the search. In a filled box it clears the text, and the two-way SearchTerm binding carries that to the view model, which brings the favorites back. In an empty box Escape is not handled, so a surrounding window can still use it. Holding Escape in the search results does not run both steps: the repeats arrive in the box marked as repeats and are swallowed without clearing anything.

The commands themselves need no change. InvokeCommand still resolves them through the view model and respects CanExecute, so a forward that is not allowed stays blocked. The key is taken even then, which I prefer to having focus jump depending on the state of the call. All new subscriptions go into the activation disposable, so reactivating the view does not stack handlers. The comments that describe key-ups and the modifier being read at release become false and have to be rewritten.

The visible differences for operators are that actions start on the press, that plain Tab in an empty box or a Shift combination no longer triggers a call, and that Down and Escape now have a meaning around the search. Someone used to Tab with an empty box will see focus move on instead, which is the intended result.

Tests should pin down that a Tab release alone invokes nothing, that a press with "Anna" invokes the consultation command once with "Anna", and that a repeated press adds no second call. They should also cover Ctrl+Tab with and without text, Shift+Tab leaving the event unhandled, Down with an empty and a filled term, and both Escape steps. Since the modifiers come from the static Keyboard class, those cases probably need a UI-level test with real key input, while the plain-key ones can raise the routed event directly.

@@ -1,7 +1,8 @@
 /*
  * Shows a connected call in WPF and links the controls to the view model's call-handling commands
- * and state. All wiring happens once the view activates. Tab key-ups in the search box are routed
- * by the Ctrl modifier to forward or consultation calls. Buttons are bound to commands and text
+ * and state. All wiring happens once the view activates. Key presses in the search box start a
+ * forward call (Ctrl+Tab) or a consultation call (Tab), clear the search (Escape) or enter the
+ * visible list (Down). Escape in a list leads back. Buttons are bound to commands and text
  * blocks to call details. Most panels appear only while IsConnected is true, and the search term
  * decides whether favorites or search results are shown.
  */
@@ -11,6 +12,7 @@
 using CYTEREN.UI.Helper.Converters.TypeConverters;
 using CYTEREN.UI.ViewModels.Dialogs.FloatingCallManager.Actions;
 using CYTEREN.UI.ViewModels.Widgets.Operator.Controls;
+using System;
 using System.Linq.Expressions;
 using System.Reactive;
 using System.Reactive.Disposables;
@@ -32,30 +34,42 @@
         // deactivates and rebuilt on the next activation.
         this.WhenActivated(disposable =>
         {
-            // Keyboard.Modifiers is read when the key is released, so Ctrl must still be held at
-            // key-up. Publish().RefCount() lets both subscribers below share one KeyUp
-            // subscription.
-            var keysObs = TextBoxSearch.Events().KeyUp
-                   .Select(e => new
-                   { e.Key, IsCtrl = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control })
-                   .Where(x => x.Key == Key.Tab)
+            // Keys are taken on the press, when the focus is still on the control the operator is
+            // using. The release goes to whatever has the focus by then, so a Tab that only moves
+            // the focus into the box would count as a shortcut. Publish().RefCount() lets the
+            // subscribers below share one PreviewKeyDown subscription.
+            var keysObs = TextBoxSearch.Events().PreviewKeyDown
                    .Publish()
                    .RefCount();
 
+            // Tab and Escape act on the typed text, so they only count while there is some. In an
+            // empty box Tab moves the focus on and Escape stays free for the surrounding window.
+            var keysWithTermObs = keysObs
+                   .Where(_ => HasSearchTerm(ViewModel.SearchTerm));
+
             // Ctrl+Tab ignores the typed text and runs the forward command with Unit as its
             // parameter.
-            keysObs
-                   .Where(x => x.IsCtrl == true)
+            TakeKey(keysObs, Key.Tab, ModifierKeys.Control)
                    .Select(_ => Unit.Default)
                    .InvokeCommand(this, x => x.ViewModel.CommandForwardCall)
                    .DisposeWith(disposable);
 
             // Plain Tab passes the current SearchTerm as the command parameter. The two-way
             // binding further down keeps it in step with the search box text.
-            keysObs
-                   .Where(x => x.IsCtrl == false)
+            TakeKey(keysWithTermObs, Key.Tab, ModifierKeys.None)
                    .Select(_ => ViewModel.SearchTerm)
                    .InvokeCommand(this, x => x.ViewModel.CommandConsultationCall)
+                   .DisposeWith(disposable);
+
+            // Clearing the text also clears SearchTerm through the two-way binding, which brings
+            // the favorites back.
+            TakeKey(keysWithTermObs, Key.Escape, ModifierKeys.None)
+                   .Subscribe(_ => TextBoxSearch.Text = string.Empty)
+                   .DisposeWith(disposable);
+
+            // Down enters whichever of the two lists is visible for the current search term.
+            TakeKey(keysObs, Key.Down, ModifierKeys.None)
+                   .Subscribe(_ => FocusFirstItem(HasSearchTerm(ViewModel.SearchTerm) ? ItemsControlSearchResults : ItemsControlFavorites))
                    .DisposeWith(disposable);
 
 
@@ -99,10 +113,16 @@
             this.OneWayBind(ViewModel, viewModel => viewModel.IsConnected, view => view.ItemsControlHeldCalls.Visibility, new BooleanToVisibilityTypeConverter())
                 .DisposeWith(disposable);
 
+            ReturnToSearchOnEscape(ItemsControlFavorites)
+                .DisposeWith(disposable);
+
             this.OneWayBind(ViewModel, viewModel => viewModel.Favorites, view => view.ItemsControlFavorites.ItemsSource)
                 .DisposeWith(disposable);
 
             this.OneWayBind(ViewModel, viewModel => viewModel.IsConnected, view => view.TextBoxSearch.Visibility, new BooleanToVisibilityTypeConverter())
+                .DisposeWith(disposable);
+
+            ReturnToSearchOnEscape(ItemsControlSearchResults)
                 .DisposeWith(disposable);
 
             this.OneWayBind(ViewModel, viewModel => viewModel.SearchResults, view => view.ItemsControlSearchResults.ItemsSource)
@@ -126,15 +146,47 @@
             // Favorites and search results are never shown together. With IsConnected true and
             // SearchTerm "", favorites are visible and results hidden. Typing "a" reverses this.
             // When not connected, both are hidden.
-            this.WhenAnyValue(x => x.ViewModel!.IsConnected, x => x.ViewModel!.SearchTerm, (isConnected, searchTerm) => isConnected && string.IsNullOrEmpty(searchTerm))
+            this.WhenAnyValue(x => x.ViewModel!.IsConnected, x => x.ViewModel!.SearchTerm, (isConnected, searchTerm) => isConnected && !HasSearchTerm(searchTerm))
                 .BindTo(this, x => x.ItemsControlFavorites.Visibility, new BooleanToVisibilityTypeConverter())
                 .DisposeWith(disposable);
 
             // This is the same condition as the favorites binding, but requires a non-empty search
             // term.
-            this.WhenAnyValue(x => x.ViewModel!.IsConnected, x => x.ViewModel!.SearchTerm, (isConnected, searchTerm) => isConnected && !string.IsNullOrEmpty(searchTerm))
+            this.WhenAnyValue(x => x.ViewModel!.IsConnected, x => x.ViewModel!.SearchTerm, (isConnected, searchTerm) => isConnected && HasSearchTerm(searchTerm))
                 .BindTo(this, x => x.ItemsControlSearchResults.Visibility, new BooleanToVisibilityTypeConverter())
                 .DisposeWith(disposable);
         });
     }
+
+    // The same rule decides which list is visible, which list Down enters and whether Tab and
+    // Escape have any text to act on.
+    private static bool HasSearchTerm(string searchTerm) => !string.IsNullOrEmpty(searchTerm);
+
+    // Emits once for each press of the key with exactly these modifiers. The event is marked as
+    // handled, so neither the control nor the WPF focus navigation acts on it as well. Repeats of
+    // a held key are swallowed but not emitted, so holding Tab does not start a second call.
+    private static IObservable<KeyEventArgs> TakeKey(IObservable<KeyEventArgs> keys, Key key, ModifierKeys modifiers)
+    {
+        return keys
+            .Where(e => e.Key == key && Keyboard.Modifiers == modifiers)
+            .Do(e => e.Handled = true)
+            .Where(e => !e.IsRepeat);
+    }
+
+    // Starts from the first item's container, because the list itself can be a tab stop and would
+    // then take the focus. An empty list has no container, so the focus stays where it is.
+    private static void FocusFirstItem(ItemsControl list)
+    {
+        if (list.ItemContainerGenerator.ContainerFromIndex(0) is FrameworkElement firstItem)
+        {
+            firstItem.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+    }
+
+    // Leaves the search term alone, so the operator can go on refining it.
+    private IDisposable ReturnToSearchOnEscape(ItemsControl list)
+    {
+        return TakeKey(list.Events().PreviewKeyDown, Key.Escape, ModifierKeys.None)
+            .Subscribe(_ => TextBoxSearch.Focus());
+    }
 }
